The search for the first available machine loops until some machine has startable work, but nothing makes sure that it gets closer to an answer. A machine with nothing startable is parked at the start of its next free slot, and nothing stops that time from landing before the machine's earliest ready work. When that happens, the same machine is unparked and parked again at the same time forever, and the whole scheduling run hangs without any message. A parked machine should always come back at a time when its ready work can start. If the search still cannot progress, it should fail with an error naming the machines and their times, not hang.

The main method is a do/while loop that runs until FoundOperationProdResourceMachineInfo is true. Each pass picks machines, unparks some of them, and then checks every chosen machine for entries whose MinStartTime is at or before its availableTime. A machine that has none is added to PassiveMachineAndNewAvailabledatetimeDic with a parked time. Termination rests entirely on an assumption written in a comment: each pass either finds entries or changes which machines are parked, so a later pass sees something different. The code never checks that assumption.

The weak point is how the parked time is computed. It starts at the earliest MinStartTime among the machine's prerequisite-done entries, called temp. It is then replaced by the StartTime of whatever GetNextAvailableTimeAfterTime(temp) returns. Whether that slot can start before temp still has to be checked. That is probably the case if the slot list returns the slot that contains temp. The code has no guard either way.

Here is what an earlier slot start does today. Machine M has availableTime 08:00 and one ready entry with MinStartTime 10:00, and the slot returned for 10:00 starts at 09:00. The first pass finds nothing startable and parks M at 09:00. The next pass sees every machine with ready work parked, so it restores M to 09:00 and unparks it. The pass after that selects M at 09:00. The entry's 10:00 is still later than 09:00, so M is parked at 09:00 again. From then on the loop cycles forever between the same two states, and the caller simply stops responding.

I want two things. First, a parked machine must never come back earlier than its earliest ready work, so the normal path always progresses. Second, there must be a backstop that turns any remaining non-progress into an explicit error. Relying on the first fix alone trusts that I have found every route to a cycle. Relying on the backstop alone would turn a plausible slot-list result into a failed run, when the right answer is simply to wait until 10:00.

For the first part, I move the parking computation into a small helper, GetParkedAvailableTime. It keeps today's steps and adds one rule: the slot's StartTime is used only when it is later than the earliest ready start. In the example, M is parked at 10:00 and restored to 10:00, and its entry then qualifies because 10:00 <= 10:00. The result changes only when the slot starts earlier than temp. When the slot starts later, for example at 13:00, M is parked at 13:00 exactly as before. When no slot is returned, M is parked at temp as before. The helper is called inside the per-machine try, so any failure in it is still reported with the machine code. The comment that described the inline calculation moves to the helper and now states the new rule.

For the backstop, the key observation is that a pass is decided by two inputs. One is the parked dictionary with its times. The other is the availableTime of the machines. The selection reads only isPreRequirementDone and MinStartTime, and FindCandidateJobUsageAndAvailableTimesAndPrepareProperties writes MinStartTimeForMachineAvailablity and SetupTimeAsMilliSecond, which the selection does not read. So if a pass starts from exactly the same machine times and parked times as an earlier pass, the passes that follow will repeat and the loop cannot end. Because of that, a repeated start state is a proof of a hang, not a heuristic. That is why I prefer it to a fixed pass limit, which the code gives no basis for choosing and which could wrongly stop a long but progressing search.

The state is turned into a string by BuildFirstAvailableMachineSearchStateKey. It lists every machine's code and availableTime in round-trip format, sorted by code with an ordinal comparer, and then every parked entry's code and time sorted the same way. Sorting matters because the dictionary's enumeration order can shift after removes and adds, and two equal states must give equal keys. Dictionary order can probably still affect the order in which tied machines are handled, but not which machines are parked or at what times, so ignoring it in the key is safe. A HashSet<string> created before the loop collects these keys. The check runs right after the result list is cleared at the start of each pass. If HashSet.Add returns false, a BaseAlgorithmException is thrown through the same two-argument constructor the file already uses.

For the message, I want more than "loop stuck". DescribeFirstAvailableMachineSearchState lists each machine that has prerequisite-done work with its code, its availableTime, its parked time if it is parked (matched by code, as everywhere else in this file), and its earliest ready MinStartTime. For the example above, before the clamp, the entry for M would show an availableTime of 09:00 and an earliest start of 10:00, with no parked time, because the repeated state is met at the start of a pass after M has been unparked. That points straight at the cause. The Min call is safe because the filter keeps only machines that have at least one ready entry. The text is Turkish like the file's other messages.

The new exception is thrown outside the per-machine try, so the outer catch wraps it with the existing "Bir iş çizelgelemek için..." message. The caller therefore sees that familiar outer message with the state description inside it. I add a comment at the outer catch to say so. The method's summary and the file header also gain a sentence each: parked times are never earlier than the earliest ready start, and a repeated state ends in an exception. Callers can now get an exception where before they got a hang, and the documentation should say so.

I checked that valid progress never repeats a state. When all ready machines are parked, at least one parked machine is removed from the dictionary, so the key changes. SelectPreReqDoneAndNotInPassiveMachines also sets availableTime on the earliest parked machines, and the key includes those times. In the branch with nothing parked, machine times are moved to their earliest ready start, after which an entry qualifies in the same pass. In the normal branch, either entries are found and the loop ends, or a machine is parked, which grows the dictionary. A pass that parks nobody and finds nothing leaves the state unchanged, and that is exactly the case that should be caught.

The cost is building one string per pass, which needs a sort of the machines and of the parked entries, and a hash set lookup. The existing per-machine LINQ over entries already does more work than that. It is all inside the profiled region, so any effect shows up in the existing FindFirstAvailableMachine timing. Nothing that callers pass changes. Both call forms, with and without the selectMultiMachine argument, still compile and behave the same on searches that terminate and never get a slot starting before the earliest ready start.

Tests should cover three cases. First, a machine whose slot list returns a slot starting before the earliest ready start: today that hangs, and it should now return the machine with its entries, parked and restored at the earliest ready start. Second, a machine whose next slot starts later: it should still be parked at that slot's start, so existing schedules are unchanged. Third, a state that genuinely cannot progress should raise BaseAlgorithmException whose inner message lists every machine code with its times. A normal multi-pass search that parks and unparks several machines should never trigger that exception.

@@ -3,10 +3,13 @@
  * operation-resource-machine entries it can run next. The main method loops. Each pass first
  * chooses the earliest non-parked machines that have prerequisite-done work, or brings parked
  * machines back in. It then gathers each chosen machine's startable entries within a delivery-date
- * window. A machine with nothing startable is parked in the caller's dictionary with a later time.
- * When entries are found, a priority and robot-aware ranking decides which machine wins. Machine
- * availableTime values and the parked dictionary are changed in place, so callers see those
- * changes.
+ * window. A machine with nothing startable is parked in the caller's dictionary with a later time,
+ * never earlier than the earliest start of its ready work, so it comes back when that work can
+ * start. When entries are found, a priority and robot-aware ranking decides which machine wins.
+ * Machine availableTime values and the parked dictionary are changed in place, so callers see
+ * those changes. If a pass starts from the same machine times and parked dictionary as an earlier
+ * pass, the search cannot make progress; it then stops with an error naming the machines and
+ * their times instead of looping forever.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         /// Returns null when no machine has prerequisite-done work, or when parking leaves nothing
         /// to choose; the ref list then ends empty. When selectMultiMachine is true, the list keeps
         /// entries for every machine tied in the last pass, not only the chosen one.
+        /// Throws a BaseAlgorithmException that lists the machines and their times when a pass
+        /// starts from the same state as an earlier pass, because the search would otherwise never
+        /// end.
         /// </summary>
         public static Machine FindFirstAvailableMachine(List<Machine> MachineList, Dictionary<Machine, DateTime> PassiveMachineAndNewAvailabledatetimeDic, ref List<OperationProdResourceMachineInfo> OperationProdResourceMachineInfoList, bool selectMultiMachine = false)
         {
@@ -33,13 +39,22 @@
                 ProfilerStart("FindFirstAvailableMachine");
                 List<Machine> firstAvailableMachineList = null;
                 bool FoundOperationProdResourceMachineInfo = false;
-                // Each pass either finds entries or moves machines into or out of the parked
-                // dictionary, so a later pass sees a different set of machines.
+                // Start states of the passes made so far. A pass is decided by the machine times
+                // and the parked dictionary alone, so meeting a start state twice means the loop
+                // would repeat the same passes without end.
+                HashSet<string> seenSearchStateKeys = new HashSet<string>();
+                // Each pass is meant to either find entries or move machines into or out of the
+                // parked dictionary, so a later pass sees a different set of machines. A pass that
+                // starts from an already seen state shows this did not hold, and the search stops
+                // with an error that names the machines involved.
                 do
                 {
                     // Cleared on every pass so entries gathered for machines in an earlier pass do
                     // not stay in the result.
                     OperationProdResourceMachineInfoList.Clear();
+                    string searchStateKey = BuildFirstAvailableMachineSearchStateKey(MachineList, PassiveMachineAndNewAvailabledatetimeDic);
+                    if (!seenSearchStateKeys.Add(searchStateKey))
+                        throw new BaseAlgorithmException("En erken uygun makine aranırken döngü ilerlemiyor, aynı makine durumu tekrar oluştu: " + DescribeFirstAvailableMachineSearchState(MachineList, PassiveMachineAndNewAvailabledatetimeDic), "FindFirstAvailableMachine");
                     // False means no machine in MachineList has any prerequisite-done entry, so
                     // nothing can be scheduled and the loop ends.
                     if (SelectPreReqDoneAndNotInPassiveMachines(MachineList, PassiveMachineAndNewAvailabledatetimeDic, out firstAvailableMachineList) == false)
@@ -176,17 +191,8 @@
                             if (oprmiCount == 0 && !PassiveMachineAndNewAvailabledatetimeDic.Keys.Any(x => x.code == firstAvailableMachine.code))
                             {
                                 // A machine selected here always holds prerequisite-done work, so
-                                // this Min has at least one entry to work on. For example, if the
-                                // machine is free at 08:00 and its earliest ready entry starts at
-                                // 10:00, it is parked at 10:00.
-                                DateTime temp = firstAvailableMachine.OperationProdResourceMachineInfos.Where(x => x.isPreRequirementDone == true).Min(x => x.MinStartTime);
-                                // Moves the parked time to the start of the machine's next
-                                // available slot after that point, when such a slot exists.
-                                var ara = firstAvailableMachine.AvailableTimeList.GetNextAvailableTimeAfterTime(temp);
-                                if (ara != null)
-                                    temp = ara.StartTime;
-
-                                PassiveMachineAndNewAvailabledatetimeDic.Add(firstAvailableMachine, temp);
+                                // its parked time can always be worked out.
+                                PassiveMachineAndNewAvailabledatetimeDic.Add(firstAvailableMachine, GetParkedAvailableTime(firstAvailableMachine));
                             }
                         }
                         catch (Exception ex)
@@ -224,6 +230,8 @@
             }
             catch (Exception ex)
             {
+                // A stalled search is wrapped here like any other failure, so the caller sees the
+                // machine states in the inner message.
                 throw new BaseAlgorithmException("Bir iş çizelgelemek için en erken uygun olacak makinenin bulunması işleminde hata", "FindFirstAvailableMachine", ex);
             }
             finally
@@ -231,6 +239,26 @@
                 ProfilerStop("FindFirstAvailableMachine");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the time at which a machine with nothing startable is parked. It starts from the
+        /// earliest MinStartTime among the machine's prerequisite-done entries and moves to the
+        /// start of the machine's next available slot after that point, but never to a time before
+        /// that earliest start. For example, if the machine is free at 08:00 and its earliest ready
+        /// entry starts at 10:00, it is parked at 10:00, or at 13:00 when the next slot starts at
+        /// 13:00, but not at 09:00 even if the slot found starts then, because at 09:00 it would
+        /// again have nothing startable.
+        /// </summary>
+        private static DateTime GetParkedAvailableTime(Machine firstAvailableMachine)
+        {
+            DateTime earliestReadyStart = firstAvailableMachine.OperationProdResourceMachineInfos.Where(x => x.isPreRequirementDone == true).Min(x => x.MinStartTime);
+            DateTime parkedTime = earliestReadyStart;
+            var ara = firstAvailableMachine.AvailableTimeList.GetNextAvailableTimeAfterTime(earliestReadyStart);
+            if (ara != null && ara.StartTime > parkedTime)
+                parkedTime = ara.StartTime;
+
+            return parkedTime;
         }
 
         /// <summary>
@@ -274,6 +302,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes the inputs that decide the next pass of FindFirstAvailableMachine: the
+        /// availableTime of every machine and the parked time of every parked machine. Both parts
+        /// are sorted by code, so the same state always gives the same key whatever order the
+        /// dictionary enumerates in.
+        /// </summary>
+        private static string BuildFirstAvailableMachineSearchStateKey(List<Machine> MachineList, Dictionary<Machine, DateTime> PassiveMachineAndNewAvailabledatetimeDic)
+        {
+            string activePart = string.Join(";", MachineList
+                .OrderBy(x => x.code, StringComparer.Ordinal)
+                .Select(x => x.code + "@" + x.availableTime.ToString("o")));
+            string passivePart = string.Join(";", PassiveMachineAndNewAvailabledatetimeDic
+                .OrderBy(x => x.Key.code, StringComparer.Ordinal)
+                .Select(x => x.Key.code + "@" + x.Value.ToString("o")));
+
+            return activePart + "|" + passivePart;
+        }
+
+        /// <summary>
+        /// Lists every machine with prerequisite-done work, with its availableTime, its parked time
+        /// when it is parked, and the earliest MinStartTime of its ready entries, for the error
+        /// raised when the search stops making progress.
+        /// </summary>
+        private static string DescribeFirstAvailableMachineSearchState(List<Machine> MachineList, Dictionary<Machine, DateTime> PassiveMachineAndNewAvailabledatetimeDic)
+        {
+            return string.Join(", ", MachineList
+                .Where(x => x.OperationProdResourceMachineInfos.Exists(y => y.isPreRequirementDone))
+                .OrderBy(x => x.code, StringComparer.Ordinal)
+                .Select(x =>
+                {
+                    // Parked machines are matched by code, as in the rest of the search.
+                    List<DateTime> parkedTimes = PassiveMachineAndNewAvailabledatetimeDic.Where(p => p.Key.code == x.code).Select(p => p.Value).ToList();
+                    string parkedPart = parkedTimes.Count > 0 ? ", pasif: " + parkedTimes.First().ToString("o") : "";
+                    DateTime earliestReadyStart = x.OperationProdResourceMachineInfos.Where(y => y.isPreRequirementDone == true).Min(y => y.MinStartTime);
+                    return x.code + " (uygun: " + x.availableTime.ToString("o") + parkedPart + ", en erken başlangıç: " + earliestReadyStart.ToString("o") + ")";
+                }));
         }
 
         /// <summary>
